The last row of UisoRanges and the only row of AbRanges stop exactly at the highest reading, 1100 V and 100. A measurement a hair above, such as 1100.3 V, still rounds to that reading at the row's resolution but fits no row. Every value that rounds to the top reading should be covered, with units, multiplicities, resolutions and all other bounds unchanged.

The bounds inside UisoRanges follow a clear pattern. The first row ends at 9.9995 with resolution 3, the second at 99.995 with resolution 2, the third at 999.95 with resolution 1. Each of those is the last reading of the row plus half a display step, so a value changes rows just where its rounded text would need another digit. That only makes sense if Resolution is a count of decimals in the display unit, and I take it as that. The closing kV row breaks the pattern: it ends at a bare 1100. The single row of AbRanges does the same with a bare 100.

The effect is a thin gap at the top of both tables. In the kV row one display step is 1000 divided by 10 to the third, so 1 V, and 1100.3 V shows as 1.100 kV, a legitimate top reading. Under the present bound 1100.3 lies above MaxValue and matches nothing. With the bound at 1100.5 it matches the kV row. Likewise 100.003 rounds to 100.00 at two decimals but is above 100 today; with the bound at about 100.005 it is covered. If the code that searches the tables compares strictly against MaxValue, which still has to be checked, even exactly 1100 V and exactly 100 fall out at present, and the wider bound cures that too.

I could simply type 1100.5f and 100.005f. That works, but it hides the limit that matters, the highest reading, inside a sum that someone has to redo by hand whenever the limit or the resolution changes, and that sum is what was missed here. So I let the struct build a closing row from the last reading, and it derives the half step from Multiplicity and Resolution. The rows then keep saying 1100f and 100f. Making the top open-ended is no alternative, because 1100.7 V rounds to 1.101 kV and should stay out of range, as it does now. Rounding the value before the lookup would put the burden on every search.

The half step is computed in double and cast once at the end. For the kV row the result is exactly 1100.5. For AbRanges it is the float nearest to 100.005, the same value the literal would give. The existing constructor keeps its signature and meaning, so rows built with it are unaffected. The comments on the two tables need to state the new upper ends, since the one on AbRanges says the range stops at 100.

A test should pin the closing MaxValue of UisoRanges to 1100.5f and that of AbRanges to 100.005f, and check that 1100.3 and 100.003 lie within their rows while 1100.7 and 100.006 do not. It should also confirm that the kV row still starts at 999.95f, where the row before it ends, and keeps its unit, multiplicity and resolution.

@@ -22,6 +22,18 @@
             this.Unit = Unit;
             this.Multiplicity = Multiplicity;
             this.Resolution = Resolution;
+        }
+
+        /// <summary>
+        /// Builds the closing row of a table from the highest reading it has to show, given in base
+        /// units like the bounds. The upper bound lies half a display step above that reading, so
+        /// every value that rounds to it still fits the row.
+        /// </summary>
+        public static NumericResultRangeFormat Closing(float MinValue, float LastReading, string Unit, float Multiplicity, int Resolution)
+        {
+            double halfStep = 0.5 * Multiplicity / System.Math.Pow(10, Resolution);
+            float maxValue = (float)(LastReading + halfStep);
+            return new NumericResultRangeFormat(MinValue, maxValue, Unit, Multiplicity, Resolution);
         }
     }
 
@@ -72,21 +84,23 @@
 
 
         /// <summary>
-        /// A unitless range from 0 to 100 with multiplicity 1.
+        /// A unitless range with multiplicity 1 for readings from 0 to 100. Its upper bound is
+        /// 100.005, so a value that rounds to 100.00 is still covered.
         /// </summary>
         public static NumericResultRangeFormat[] AbRanges = {
-            new NumericResultRangeFormat(0f, 100f, "", 1, 2)
+            NumericResultRangeFormat.Closing(0f, 100f, "", 1, 2)
         };
 
 
         /// <summary>
         /// The last row switches the label to kV with multiplicity 1000, while its bounds stay in
-        /// volts, so 1000 V falls in that row.
+        /// volts, so 1000 V falls in that row. The highest reading is 1.100 kV, and the row ends
+        /// at 1100.5 V, half a display step above it.
         /// </summary>
         public static NumericResultRangeFormat[] UisoRanges = {
             new NumericResultRangeFormat(0f, 9.9995f,"V", 1f, 3),
             new NumericResultRangeFormat(9.9995f, 99.995f, "V", 1f, 2),
             new NumericResultRangeFormat(99.995f, 999.95f, "V", 1f, 1),
-            new NumericResultRangeFormat(999.95f, 1100f, "kV", 1000f, 3)};
+            NumericResultRangeFormat.Closing(999.95f, 1100f, "kV", 1000f, 3)};
     }
 }
